Submitting a remittance check handles failure badly. It sends the request even when the device is offline, a request that fails partway is not caught and leaves the page busy, and when the service answers with status 100 the user gets a blank alert after the real one. Each failure should produce one meaningful message and leave the page usable, while successful checks behave as they do now.

ExecuteSubmitCommand sets IsBusy to true, awaits GetRemittanceResult, stores whatever comes back in RemittanceResult, clears IsBusy and shows RemittanceResult in an alert. It never considers that there may be nothing to show. It also never asks whether there is a connection, and nothing around the await deals with an exception. Since the method is async void, an exception from GetRemittanceStatus has no caller to reach: IsBusy stays true, the alert line never runs, and the app probably goes down with it.

The status 100 case is a quieter fault. GetRemittanceResult shows MESSAGE_ERROR_011 itself, navigates back and returns an empty string. The submit handler then passes that empty string straight to DisplayAlertAsync, whose title is also string.Empty, so the user dismisses a real message and meets a box with only an OK button. With "FINAL WAGE" selected, seafarer ID "123" and a status 100 answer, the present lines give two alerts, the second blank. With the new lines RemittanceResult still becomes empty, but only the MESSAGE_ERROR_011 alert appears.

For the offline case I check _networkConnectivity before anything is built or sent, clear IsBusy, show MESSAGE_ERROR_010 and return. That key probably carries the connection wording used for the same situation elsewhere in the app, so no new text is needed. The same "FINAL WAGE" and "123" submitted offline sends "FINALPAY%20123-mobile" behind its hash today; afterwards no request leaves the device. RemittanceResult keeps its earlier value there, because no new check has taken place.

A connection check alone is not enough, since the connection can drop between the check and the answer. So I also catch a failure of the manager call. I keep the try around that single await rather than the whole submit handler, so a mistake in building the request or reading the response is not disguised as a network problem. The catch shows MESSAGE_ERROR_010 and returns an empty string, the same signal status 100 already gives: the user has been told. That lets the handler use one rule, which is to show the result only when it has text. Returning the error text instead would put an error into RemittanceResult, as if it were a payment answer. Unlike status 100, this path does not navigate back, because trying again from the same page is reasonable.

The request string and the treatment of status 100 inside GetRemittanceResult stay as they are, and a non-empty result is still shown in the same alert. The tests obtain this view model through the app's ViewModel helper, which keeps working because construction is untouched. Tests should pin four things: offline, GetRemittanceStatus is never called and one MESSAGE_ERROR_010 alert appears; when the manager throws, there is one such alert and IsBusy ends false; on status 100, exactly one alert; and on a normal answer, the result text still appears once. The summary on the submit handler says CodeConverter runs first, which stops being true, so I reword it.

@@ -362,13 +362,23 @@
         public DelegateCommand SubmitCommand => _submitCommand ?? (_submitCommand = new DelegateCommand(ExecuteSubmitCommand));
 
         /// <summary>
-        /// CodeConverter runs first, so an unmatched selection sends an empty code in the request.
+        /// Sends nothing while offline. While online, CodeConverter runs before the request is
+        /// built, so an unmatched selection sends an empty code.
         /// </summary>
         async void ExecuteSubmitCommand()
         {
             IsBusy = true;
 
             string btnOk = MessageHelperService.GetMessage("MESSAGE_INFO_001");
+
+            // Without a connection, no request is built and RemittanceResult keeps its value.
+            if (!_networkConnectivity.CheckConnection())
+            {
+                IsBusy = false;
+                await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), btnOk);
+                return;
+            }
+
             // For example, "FINAL WAGE" becomes "FINALPAY"; with seafarer ID "123" the request
             // string is the hash of "FINALPAY 123" plus the fixed string, then
             // "?msg=FINALPAY%20123-mobile".
@@ -377,7 +387,12 @@
             // The busy state ends before the alert is awaited, so it does not last while the
             // dialog is open.
             IsBusy = false;
-            await PageDialogService.DisplayAlertAsync(string.Empty, RemittanceResult, btnOk);
+
+            // An empty result means GetRemittanceResult has already shown an error alert.
+            if (!string.IsNullOrEmpty(result))
+            {
+                await PageDialogService.DisplayAlertAsync(string.Empty, RemittanceResult, btnOk);
+            }
         }
         #endregion
 
@@ -494,7 +509,18 @@
             string btnOk = MessageHelperService.GetMessage("MESSAGE_INFO_001");
 
             // The whole request string, hash plus query part, goes to the manager as one argument.
-            RemittanceStatusEntity response = await _remittanceStatusManager.GetRemittanceStatus(finalMessage);
+            RemittanceStatusEntity response;
+            try
+            {
+                response = await _remittanceStatusManager.GetRemittanceStatus(finalMessage);
+            }
+            catch (System.Exception)
+            {
+                // The request did not complete; the user is told and stays on the page to retry.
+                IsBusy = false;
+                await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), btnOk);
+                return string.Empty;
+            }
 
             // Status 100 shows MESSAGE_ERROR_011 and navigates back, and the method returns an
             // empty string.
